The biome foreground spawn cycle can stop for good, and it can spawn at the wrong moment. `DestroyAll` clears the tracked objects but leaves the "already scheduled" state set, so after it runs no new biome foreground is ever scheduled. A biome with no foreground prefab leaves the same state set forever. A spawn scheduled just before game over or a pause still fires on its timer. A spawn should wait out pauses, be dropped when the biome no longer allows foregrounds, and be cleared by `DestroyAll`. The next round should always start spawning foregrounds again.

Today, scheduling a biome foreground is driven by a single `inited` flag. When the flag is false, the biome allows a foreground, and the game is in unpaused play, `Update` sets `inited` to true. It then picks a delay with `Random.Range(1, 3)`, which is 1 or 2 because the int overload excludes the maximum, and calls `Invoke("InitBiomeForeground", delay)`. The only place that clears `inited` again is `DestroyMe`, and only when the object it is given is in `initedObjects`, meaning a foreground that was really spawned has scrolled away.

That single reset point is the root cause. Any path where no tracked biome foreground later reaches `DestroyMe` leaves `inited` true forever, and once that happens `Update` never schedules another foreground for the rest of the session.

I can see three such paths in the code. The first is `InitBiomeForeground`: it only instantiates when `currentBiome` equals `bDesert` or `bIce`. For any other biome it adds nothing and just calls `CheckSpeed`. So whenever the current biome has no foreground, the cycle stalls. It stays stalled even after the player later reaches a desert again.

The second path is `DestroyAll`. It destroys and clears both lists but never touches `inited`. The game controller calls it, probably when a run ends or restarts. If a foreground is on screen at that moment, its `DestroyMe` never comes, and the next run gets no foregrounds at all.

The third path is the timer. The pending `Invoke` is never cancelled, and `InitBiomeForeground` does not check `playing`, `pause` or `canSpawnForeground` when it fires. A spawn scheduled half a second before game over still appears a second or so later. It lands in a freshly cleared list. Whether a pause holds it back depends on whether pausing also stops scaled time, which still has to be checked. The flag alone does nothing to `Invoke`.

Two examples show the difference. Take a run in the desert where a palm is on screen and `DestroyAll` is called. Today `initedObjects` is empty afterwards, `inited` is still true, and the `Update` condition is false on every later frame, so no palm or ice rock appears again. With the change, `DestroyAll` clears the pending state and `inited`. On the first unpaused frame where the biome allows a foreground, a new one is scheduled 1 or 2 seconds out.

For the second example, take a biome that is neither desert nor ice. Today one scheduled spawn fires, creates nothing, and leaves `inited` true. With the change, `InitBiomeForeground` sees there is no prefab for the biome and clears `inited`, so `Update` schedules another attempt. When the biome becomes desert, a palm spawns on the next attempt.

I want the countdown to be owned by this class rather than by `Invoke`. That way it can be paused, checked and cancelled explicitly. I could keep `Invoke` and add `CancelInvoke` in `DestroyAll`, plus guards at the top of `InitBiomeForeground`. But a guard there can only drop the spawn. It cannot hold the spawn through a pause and resume afterwards. So `Update` will keep a pending flag and a remaining-time float. While a spawn is pending, `Update` hands off to a small countdown routine. If the game is not playing or is paused, the countdown simply returns, so paused time does not count. If the biome stops allowing foregrounds, the pending spawn is cancelled and `inited` is cleared, so a new one can be scheduled later. Otherwise the routine subtracts `Time.deltaTime`, and when the time reaches zero it clears the pending flag and calls `InitBiomeForeground`. `Time.deltaTime` is scaled time, which is the same clock `Invoke` used, so the 1-or-2-second delay keeps its meaning.

Scheduling itself stays as it is. The same condition applies, `inited` is set at the same moment, and the same `Random.Range(1, 3)` delay is used. The only difference is that the delay goes into the timer instead of `Invoke`. I put the pending check first, in an if/else, so that scheduling and counting down never happen in the same frame. That is harmless anyway, because `inited` is already true while a spawn is pending. The comment on `inited` claims it "is reset only when DestroyMe removes a biome foreground", and that stops being true. I will rewrite it to list every reset.

`InitBiomeForeground` stays public with the same signature. I pull the biome-to-prefab choice into a small private helper that looks up the `BiomeController` once and reports, with an out parameter, whether the biome has a foreground. I use the out parameter instead of a null check on purpose. A desert biome with an unassigned `desertPrefab` should still reach `Instantiate` exactly as it does today, rather than being silently treated as "no foreground". When the helper reports no foreground, `inited` is cleared. `CheckSpeed` still runs in both cases, as before.

`DestroyAll` and the biome-change cancel both reset the same three fields: the pending flag, the timer and `inited`. So I give that reset one private method and call it from both places. `Start` initialises the two new fields alongside the existing ones. The comment inside `DestroyMe` says "Only biome foregrounds clear inited", which would now read as a claim about the whole class. I narrow it to say that, within `DestroyMe`, only biome foregrounds clear it.

There are some edge cases to think through. If the game stops playing while a spawn is pending and `DestroyAll` is never called, the countdown just waits and resumes when play resumes. That is the same treatment as a pause, and I think it is the right choice. If `InitBiomeForeground` is called directly from elsewhere, it behaves as before for desert or ice: it spawns without consulting the pending state. Nothing on the cave-top side changes. `InitCaveTop` does its own spawning and is untouched.

There is one visible behaviour change, and it is intended. A spawn that was counting down when the biome stopped allowing foregrounds is now dropped instead of appearing. A spawn that was counting down when `DestroyAll` ran also no longer appears afterwards.

A play-mode test should pin down several things. After `DestroyAll` with a foreground on screen, a new foreground must appear within 2 seconds of unpaused play. While `pause` is true, a pending spawn must not appear, however long the pause lasts. With a biome that is neither desert nor ice, switching to desert must eventually produce a palm. Setting `canSpawnForeground` to false mid-countdown must produce no foreground. And the delay between scheduling and spawning should stay at 1 or 2 seconds of unpaused time.

@@ -23,12 +23,18 @@
     Vector2 caveTopVelocity;
 
     bool inited;
+    // True while a biome foreground is scheduled but not yet spawned.
+    bool spawnPending;
+    // Seconds of unpaused play left before the scheduled biome foreground spawns.
+    float spawnTimer;
     // Start is called before the first frame update
     void Start()
     {
         initedObjects = new List<GameObject>();
         initedCaveTops = new List<GameObject>();
         inited = false;
+        spawnPending = false;
+        spawnTimer = 0;
     }
 
     #region CheckSpeed
@@ -53,16 +59,52 @@
     // Update is called once per frame
     void Update()
     {
-        if (!inited && FindObjectOfType<BiomeController>().canSpawnForeground && GameController.Instance.playing && !GameController.Instance.pause)
-        {
-            // Set before the delayed call, so only one spawn is pending. It is reset only when
-            // DestroyMe removes a biome foreground.
+        if (spawnPending)
+        {
+            UpdatePendingSpawn();
+        }
+        else if (!inited && FindObjectOfType<BiomeController>().canSpawnForeground && GameController.Instance.playing && !GameController.Instance.pause)
+        {
+            // Set when scheduling, so only one spawn is pending. It is reset when DestroyMe
+            // removes a biome foreground, when a pending spawn is dropped, when a spawn finds
+            // no foreground for the biome, and by DestroyAll.
             inited = true;
             // The int overload excludes the maximum, so the delay is 1 or 2 seconds, never 3.
             float delay = Random.Range(1, 3);
-            Invoke("InitBiomeForeground", delay);
-        }
-    }
+            spawnTimer = delay;
+            spawnPending = true;
+        }
+    }
+
+    #region PendingSpawn
+    void UpdatePendingSpawn()
+    {
+        // The countdown only runs during unpaused play, so time spent paused or stopped does not count.
+        if (!GameController.Instance.playing || GameController.Instance.pause)
+        {
+            return;
+        }
+        // The biome no longer allows a foreground: drop the spawn so Update can schedule a new one later.
+        if (!FindObjectOfType<BiomeController>().canSpawnForeground)
+        {
+            CancelPendingSpawn();
+            return;
+        }
+        spawnTimer -= Time.deltaTime;
+        if (spawnTimer <= 0)
+        {
+            spawnPending = false;
+            InitBiomeForeground();
+        }
+    }
+
+    void CancelPendingSpawn()
+    {
+        spawnPending = false;
+        spawnTimer = 0;
+        inited = false;
+    }
+    #endregion
 
     #region InitCaveTop
     public void InitCaveTop(GameObject gObject)
@@ -91,28 +133,45 @@
     #endregion
     public void InitBiomeForeground()
     {
-        GameObject go;
-        if (FindObjectOfType<BiomeController>().currentBiome == FindObjectOfType<BiomeController>().bDesert)
-        {
-            go = Instantiate(desertPrefab, position.transform.localPosition, Quaternion.identity, transform);
+        GameObject prefab;
+        if (TryGetBiomePrefab(out prefab))
+        {
+            GameObject go = Instantiate(prefab, position.transform.localPosition, Quaternion.identity, transform);
             go.transform.localPosition = position.transform.localPosition;
             initedObjects.Add(go);
         }
-        else if (FindObjectOfType<BiomeController>().currentBiome == FindObjectOfType<BiomeController>().bIce)
-        {
-            go = Instantiate(icePrefab, position.transform.localPosition, Quaternion.identity, transform);
-            go.transform.localPosition = position.transform.localPosition;
-            initedObjects.Add(go);
+        else
+        {
+            // The current biome has no foreground. Clear inited so Update tries again later
+            // instead of waiting for a DestroyMe that never comes.
+            inited = false;
         }
         CheckSpeed();
+    }
+
+    bool TryGetBiomePrefab(out GameObject prefab)
+    {
+        BiomeController biomeController = FindObjectOfType<BiomeController>();
+        if (biomeController.currentBiome == biomeController.bDesert)
+        {
+            prefab = desertPrefab;
+            return true;
+        }
+        if (biomeController.currentBiome == biomeController.bIce)
+        {
+            prefab = icePrefab;
+            return true;
+        }
+        prefab = null;
+        return false;
     }
     #region DestroyMe
     public void DestroyMe(GameObject gObject)
     {
         if (initedObjects.Contains(gObject))
         {
-            // Only biome foregrounds clear inited, letting Update schedule the next one. Cave tops
-            // do not.
+            // Within DestroyMe, only biome foregrounds clear inited, letting Update schedule the
+            // next one. Cave tops do not.
             inited = false;
             initedObjects.Remove(gObject);
             Destroy(gObject);
@@ -144,6 +203,9 @@
         // Cleared after both loops so indexes stay valid while destroying.
         initedObjects.Clear();
         initedCaveTops.Clear();
+        // Drop any scheduled spawn and clear inited, since no tracked foreground is left to reach
+        // DestroyMe. This lets the next round schedule foregrounds again.
+        CancelPendingSpawn();
     }
     #endregion
 }
